Simplify how the POS dialog falls back to defaults for an unrecognised type and an unparsable timeout. Today both take several steps, and ordinary mistyped input goes through a swallowed exception. What is selected and what is saved must stay exactly the same.

Two of the dialog's fallbacks are longer than the rule they express. In the constructor, the position of Pos.Type in the selector goes into idxTranslated, is compared with -1, is overwritten with 0 if it matches, and only then is assigned to SelectedIndex. In the save handler, Pos.Timeout is set to 0, Int32.Parse runs inside a try, and a catch for every Exception does nothing because the zero is already there. A reader has to connect the early assignment with the empty catch to see that bad text means 0, and a plain typing mistake is handled as an exception.

For the selector, the only negative result IndexOf can give is -1, so taking the larger of 0 and that result states the whole rule. I keep the lookup through a list of strings instead of calling IndexOf on Items directly: the combo box collection rejects a null argument, while the list simply returns -1 for it. FindStringExact is also tempting, but it ignores case and could select a different entry. For the timeout, Int32.TryParse follows the same default number style and culture as Parse and leaves 0 in its out argument on failure, so the result can be assigned without checking the return value.

A type matching the second entry gives index 1 before and after; an unknown type gives -1, which becomes 0 either way. The text 30 stores 30 in both versions. With abc, Parse throws and the earlier 0 remains; with TryParse the local is 0 and that is stored. Empty text and a number too large for an Int32 also end at 0. The comment about zeroing before parsing stops being true, so it has to be reworded.

One subtle difference is that, for text that parses, Pos.Timeout is now written once instead of twice, and an exception from its setter would no longer be swallowed. The property probably just stores the number, but that is worth checking. The caller only compares the result of Edit with DialogResult.OK, and that path stays as it is. Tests should pin the selected index for a known, an unknown and a null type, and the saved timeout for 30, abc, empty and oversized input.

@@ -56,13 +56,8 @@
 
             // Pos.Type is matched against the selector entries CardLink and VivaWallet. An unknown
             // or empty type selects index 0, so saving then stores CardLink.
-            int idxTranslated = PosSelector.Items
-                .OfType<string>().ToList().IndexOf(Pos.Type);
-            if(idxTranslated == -1)
-            {
-                idxTranslated = 0;
-            }
-            this.PosSelector.SelectedIndex = idxTranslated;
+            this.PosSelector.SelectedIndex = Math.Max(0, PosSelector.Items
+                .OfType<string>().ToList().IndexOf(Pos.Type));
             this.Timeout.Text = pos.Timeout.ToString();
             this.NameED.Text = pos.Name;
         }
@@ -74,17 +69,11 @@
             Pos.PosPort = this.PortED.Text;
             // The combo box's Text is stored, so any free text typed into it becomes the type.
             Pos.Type = this.PosSelector.Text;
-            // Timeout is zeroed before parsing so that input which fails to parse saves 0. For
+            // TryParse yields 0 for input which fails to parse, and that 0 is saved. For
             // example, 30 saves 30, while abc or an empty box saves 0.
-            Pos.Timeout = 0;
-            try
-            {
-                Pos.Timeout = Int32.Parse(Timeout.Text);
-            }
-            catch (Exception)
-            {
-                // value is zero anyway
-            }
+            int parsedTimeout;
+            Int32.TryParse(Timeout.Text, out parsedTimeout);
+            Pos.Timeout = parsedTimeout;
             Pos.Update();
             this.DialogResult = DialogResult.OK;
             Close();
